Every buff in the Proximity Buffs list takes its reason only from its own entry. A trait whose buffs all share one reason needs that text typed into each entry, and any entry left blank gives its buff a blank reason. Let authors write one reason for the whole component that covers entries without their own. Entries with a reason, and traits that set no shared one, must behave as before.

At build time OnBuild walks the "Values" collection, and for each entry the callback puts that entry's Reason text on the referenced buff's ProximityAddReason component. Nothing looks beyond the entry. If Reason is blank, the blank text is what gets set, and the component itself has no property to supply anything better, because its schema holds only the "Values" list. A trait that carries several proximity buffs for the same cause therefore repeats the same sentence in each entry, and rewording it means finding every copy.

I want a second property on the component, a text plug called DefaultReason, added after "Values" so the existing property keeps its key and its place. OnBuild reads it once before the loop, since it belongs to compo and not to any entry. The entry's own Reason is still read inside the callback from the captured childCompo, exactly where it is read now. The choice between the two goes into a small private method, PickReason, so the rule sits in one spot with a comment. The alternative would be to write the shared text into the entries themselves, but that would blur what the author typed with what was inherited, and a later change to the shared text would no longer reach them.

The rule has to leave current traits alone. PickReason returns the entry's text whenever that text is not blank, and also whenever the shared text is blank. That second condition matters: if an entry holds a single space and no shared reason exists, the buff still receives that single space, not a null or empty replacement. Only a blank entry combined with a filled shared reason gives a different result.

Take a shared reason of "From Good Company" and two entries, one with an empty Reason and one with "From a Close Friend". Today the first buff gets an empty reason and the second gets "From a Close Friend"; there is nowhere to enter the shared text at all. With the new property the first buff gets "From Good Company" and the second is unchanged. If the shared reason is left empty, the first buff gets an empty reason just as it does now. The condition sets are copied separately and play no part in this choice.

Traits saved before this have no DefaultReason stored. GetValueAsString probably returns null or an empty string for them, and IsNullOrWhiteSpace treats both as blank, but it is worth confirming by loading an older trait. I also take the argument of TextPlug to be the label shown to the author, which should be checked in the editor. A test should pin down four cases: own reason only, shared reason only, both set, and neither set. It should also build two entries together, one blank and one filled, to show that the shared text does not leak into the filled one.

@@ -30,17 +30,36 @@
     {
         public override string Label { get; } = "Proximity Buffs";
 
+        /// <summary>
+        /// Chooses the reason for one list entry. The entry's own text always wins; the default is
+        /// used only when the entry is blank and the default is not.
+        /// </summary>
+        private static string PickReason(string entryReason, string defaultReason)
+        {
+            if (!string.IsNullOrWhiteSpace(entryReason) || string.IsNullOrWhiteSpace(defaultReason))
+            {
+                return entryReason;
+            }
+
+            return defaultReason;
+        }
+
         protected override void OnBuild(Component compo, object parameter)
         {
+            // Shared by all entries, so it is read from the component itself.
+            string defaultReason = compo.GetValueAsString("DefaultReason");
+
             // The callback captures childCompo, so each referenced buff gets the reason and
-            // conditions of its own list entry, not the last one.
+            // conditions of its own list entry, not the last one. Only a blank reason falls back
+            // to the default.
             foreach (Component childCompo in compo.GetComposInCollection("Values"))
             {
                 RefHandler.OnBuild(childCompo, (refProp, refElement) =>
                 {
-                    // The entry's reason text is set as a generated value on the buff's reason
-                    // component.
-                    refElement.GetUnownedCompo(true, CompoPlugReg.Get<ProximityAddReason>()).SetGenValue("Value", childCompo.GetValueAsString("Reason"));
+                    // The entry's reason text, or the default if it has none, is set as a
+                    // generated value on the buff's reason component.
+                    string reason = PickReason(childCompo.GetValueAsString("Reason"), defaultReason);
+                    refElement.GetUnownedCompo(true, CompoPlugReg.Get<ProximityAddReason>()).SetGenValue("Value", reason);
 
                     // CloneFrom copies the entry's condition sets into the buff's detection tests
                     // collection.
@@ -55,6 +74,9 @@
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add("Values", ListPlug.Create(typeof(Value), typeof(StandardContent.Buffs.Buff), new ListPlugBuildOptions() { ShouldAutoBuild = true }));
+
+            // Used for every entry whose own reason is left blank.
+            schema.Add("DefaultReason", new TextPlug("Default Reason"));
         }
 
         /// <summary>
